MATRIZASSOCIATIVA suggests spacings of 1.5 times the largest width and height of the selection. A vertical line has no width and a horizontal line has no height, so accepting the suggested values can stack copies exactly on top of each other, where they are hard to notice. A typed zero has the same effect, also in EDITARMATRIZ. Both commands should suggest a usable distance when they would otherwise offer zero. They should also refuse, with a clear message, a zero distance in a direction that repeats. Single-row and single-column arrays must still accept zero in the direction that does not repeat.

MATRIZASSOCIATIVA opens its questions with 2 rows, 3 columns, and spacings of MaiorLargura(fonte) * 1.5 and MaiorAltura(fonte) * 1.5. That works for anything with both a width and a height. It fails for the simplest thing a user can select: a single vertical line has zero width, and one and a half times zero is still zero. The command's own suggestion is then a column spacing that does not separate the columns.

The only check on the answers is that Linhas times Colunas is at least 2. It looks at how many cells there are, never at whether they fall in different places. EDITARMATRIZ has the same check and the same gap. The cause is therefore twofold: one command can offer a zero by itself, and both let a zero through when it is typed.

Take a vertical line 10 units high. Today the suggested values are 2 rows, 3 columns, DeltaX 0 and DeltaY 15. The product is 6, so the check passes and the copies get built, with all three columns of each row in the same place. On screen the user sees two lines where six are expected, and the hidden duplicates probably distort later selections and quantities. With the new suggestion DeltaX is 15, because the missing width borrows the height, and the six lines stand apart.

I borrow the other measure because it is the one number at hand that matches the size of the object. A fixed constant would be far too large in one drawing and invisible in another. If neither measure exists, as with a single point, I fall back on AlturaDeAnotacao(), which gives a size suited to the drawing, and apply the same 1.5 factor. A selection with real width and height gets exactly the suggestions it gets now: an object 10 wide and 4 high still yields 15 and 6.

A better default alone is not enough, since the user can still type 0. Both commands therefore need to refuse a zero spacing, but only where it matters. With one row, DeltaY separates nothing, so 1 × 3 with DeltaX 15 and DeltaY 0 is a perfectly good array and has to go through. The rule is that more than one column needs a non-zero DeltaX, and more than one row needs a non-zero DeltaY. The two directions are independent, so a non-zero value in one never makes up for a zero in the other.

I compare absolute values against 1e-9 instead of testing for exact zero. A line that is vertical on paper may carry a tiny residual width from its coordinates, and that should count as no width at all. Taking the absolute value matters because a negative spacing is legitimate: DeltaX of -15 should probably lay the columns out to the left, and nothing here should turn it away. The same threshold serves the suggestion and the refusal, so the command cannot offer a value that it then rejects, as long as the annotation height is a normal positive number.

Quietly replacing a typed zero with the suggestion would be another way out, but it would draw something the user did not ask for. A message naming the command and the direction is clearer, and it matches how the 1 × 1 case already ends. The refusal sits right after that check and before any copies are built, so a rejected answer leaves the drawing alone. In EDITARMATRIZ it also means the stored array keeps its current copies and settings.

Allowing zero in a single-row array has a consequence in EDITARMATRIZ, which offers matriz.Dx and matriz.Dy as they were stored. Someone who made a 1 × 3 array with DeltaY 0 and now wants 2 rows would be offered 0 and then refused for accepting it. So a stored spacing of zero is swapped for the one suggested from the array's source, while any other stored value is offered untouched. If the array stays at one row, the new DeltaY has no visible effect.

I put the suggestion and the refusal in two small private helpers, because both commands need both and the rules should not drift apart. The message helper takes the command name, so each command still signs its own error. It reports the column problem first and the row problem only if the columns are fine, which is enough because the user corrects one answer at a time.

Tests should pin the suggestion for a vertical line, a horizontal line, a point and an ordinary box, with the box unchanged. For the refusal they should cover 2 × 3 with DeltaX 0, 2 × 3 with DeltaY 0, 1 × 3 with DeltaY 0 accepted, 3 × 1 with DeltaX 0 accepted, and a negative spacing accepted. For EDITARMATRIZ, the useful case is a 1 × 3 array stored with DeltaY 0 and grown to 2 rows on the offered values. It still has to be checked that PerguntarMatriz hands a typed zero back as zero and does not treat it as a blank answer.

@@ -487,6 +487,43 @@
         return padrao;
     }
 
+    /// <summary>Distância abaixo da qual duas cópias da matriz contam como uma sobre a outra.</summary>
+    private const double EspacamentoMinimoDaMatriz = 1e-9;
+
+    /// <summary>Sugere 1,5 vez a maior largura e a maior altura da fonte, sem nunca sugerir zero
+    /// por falta de uma das medidas.</summary>
+    private (double DeltaX, double DeltaY) EspacamentoSugeridoDaMatriz(List<Entity> fonte)
+    {
+        double largura = MaiorLargura(fonte);
+        double altura = MaiorAltura(fonte);
+        // A vertical line has no width and a horizontal one has no height, so the missing measure
+        // borrows the other. With neither, as for a point, the annotation height is used.
+        double reserva = Math.Max(largura, altura);
+        if (reserva < EspacamentoMinimoDaMatriz)
+        {
+            reserva = AlturaDeAnotacao();
+        }
+
+        return (
+            (largura < EspacamentoMinimoDaMatriz ? reserva : largura) * 1.5,
+            (altura < EspacamentoMinimoDaMatriz ? reserva : altura) * 1.5);
+    }
+
+    /// <summary>Mensagem de erro quando a distância é zero numa direção que se repete; null quando
+    /// as cópias ficam separadas.</summary>
+    private static string? ErroDeSobreposicaoDaMatriz(
+        string comando, (int Linhas, int Colunas, double DeltaX, double DeltaY) matriz)
+    {
+        if (matriz.Colunas > 1 && Math.Abs(matriz.DeltaX) < EspacamentoMinimoDaMatriz)
+        {
+            return $"{comando}: a distância entre colunas não pode ser zero — as cópias ficariam umas sobre as outras.";
+        }
+
+        return matriz.Linhas > 1 && Math.Abs(matriz.DeltaY) < EspacamentoMinimoDaMatriz
+            ? $"{comando}: a distância entre linhas não pode ser zero — as cópias ficariam umas sobre as outras."
+            : null;
+    }
+
     /// <summary>MATRIZASSOCIATIVA: copia a seleção em linhas e colunas e guarda o vínculo para que
     /// EDITARMATRIZ possa refazer a matriz nesta sessão.</summary>
     private async Task<string?> ExecutarMatrizAssociativaAsync(CommandContext ctx)
@@ -500,14 +537,16 @@
 
         // The selection is copied into its own list, which becomes the array's source. The
         // suggested defaults are 2 rows, 3 columns and 1.5 times the largest width and height; for
-        // example, a widest object of 10 suggests a column spacing of 15.
+        // example, a widest object of 10 suggests a column spacing of 15. A measure of zero is
+        // replaced, so the suggestion does not stack the copies.
         List<Entity> fonte = escolha.Entities.ToList();
+        (double DeltaX, double DeltaY) sugerido = EspacamentoSugeridoDaMatriz(fonte);
         (int Linhas, int Colunas, double DeltaX, double DeltaY)? propor = await PerguntarMatriz(
             ctx,
             2,
             3,
-            MaiorLargura(fonte) * 1.5,
-            MaiorAltura(fonte) * 1.5);
+            sugerido.DeltaX,
+            sugerido.DeltaY);
         if (propor is null)
         {
             return null;
@@ -518,6 +557,12 @@
         if (propor.Value.Linhas * propor.Value.Colunas < 2)
         {
             return "MATRIZASSOCIATIVA: com 1 × 1 não há o que repetir.";
+        }
+
+        string? sobreposicao = ErroDeSobreposicaoDaMatriz("MATRIZASSOCIATIVA", propor.Value);
+        if (sobreposicao is not null)
+        {
+            return sobreposicao;
         }
 
         List<Entity> copias = CopiasDaMatriz(
@@ -565,12 +610,15 @@
         // This uses the same predicate as the filter, and if an entity appears in more than one
         // array, the first match wins.
         MatrizAssociativa matriz = Vinculos.Matrizes.First(x => x.Fonte.Contains(alvo) || x.Copias.Contains(alvo));
+        // An array with a single row or column may hold a zero spacing in that direction. It is not
+        // offered again, because it would be refused as soon as the direction repeats.
+        (double DeltaX, double DeltaY) sugerido = EspacamentoSugeridoDaMatriz(matriz.Fonte.ToList());
         (int Linhas, int Colunas, double DeltaX, double DeltaY)? propor = await PerguntarMatriz(
             ctx,
             matriz.Linhas,
             matriz.Colunas,
-            matriz.Dx,
-            matriz.Dy);
+            Math.Abs(matriz.Dx) < EspacamentoMinimoDaMatriz ? sugerido.DeltaX : matriz.Dx,
+            Math.Abs(matriz.Dy) < EspacamentoMinimoDaMatriz ? sugerido.DeltaY : matriz.Dy);
         if (propor is null)
         {
             return null;
@@ -579,6 +627,12 @@
         if (propor.Value.Linhas * propor.Value.Colunas < 2)
         {
             return "EDITARMATRIZ: com 1 × 1 não há o que repetir.";
+        }
+
+        string? sobreposicao = ErroDeSobreposicaoDaMatriz("EDITARMATRIZ", propor.Value);
+        if (sobreposicao is not null)
+        {
+            return sobreposicao;
         }
 
         List<Entity> refeitas = CopiasDaMatriz(
